When a Java exception comes back through the bridge, its suppressed exceptions are thrown away. These are the ones Java attaches, for example, when closing a resource in try-with-resources fails. Only the message, the frames and the cause chain survive.

The text returned by ToString also hides the cause chain. It shows only the .NET wrapper type, the message and the frames. Logging a caught exception therefore loses the real failure chain.

The wrapper should expose the suppressed exceptions to .NET code. Its ToString should print a report shaped like Java's: class, message, frames, suppressed entries and every "Caused by" in order.

The static New builds a wrapper from a Java throwable. It looks up a registered .NET type for the Java class, creates it with Activator.CreateInstance, and attaches the global bridge and the Java instance. It then copies three things across. The message comes from getMessage. The frames come from getStackTrace, joined one per line into _StackTrace. The cause comes from getCause and is converted recursively into _InnerException. Java's Throwable also carries suppressed exceptions through getSuppressed, and New never reads them. Whatever try-with-resources or an explicit addSuppressed attached on the Java side is gone once the exception reaches .NET.

The second gap concerns reporting. The class overrides Message and StackTrace, but it only hides InnerException with a `new` property that reads _InnerException. The base Exception keeps its own inner-exception field, and New can never set it because the wrapper is created through the parameterless constructor. The inherited ToString is what most logging ends up calling. It reads that base field, so it prints no cause at all. It also labels the exception with the .NET wrapper type rather than the Java class. A logged JVMBridgeException therefore shows one level of a chain that may be several levels deep.

Both gaps have the same cause: the wrapper does not carry the whole Java throwable report. I treat them as one piece of work, made of two parts. The first part keeps the suppressed exceptions next to the cause. The second part renders the full report in ToString, the way Java's printStackTrace does.

For storage, I add an internal list, _Suppressed, next to the other internal fields, initialised empty. I expose it read-only through a public Suppressed property typed as IReadOnlyList of Exception. The list needs System.Collections.Generic, so that using goes in too.

The field initialiser matters for the other construction path. The bridge's Convert creates wrappers through Activator.CreateInstance and fills _message, _StackTrace and _InnerException directly. It never touches the new field. Those wrappers then simply report no suppressed exceptions, and nothing in that path has to change.

Filling the list belongs in New, right after the cause is handled. I invoke getSuppressed, cast the result to IJavaArray as the stack-trace code does, and convert each element with New itself. That way suppressed entries get the same registered-type lookup, message, frames and cause handling as the main exception. New already returns null for a null or Java-null object, so I skip null results rather than adding holes to the list.

Unlike the stack-trace loop, I guard against a non-array result. A missing getSuppressed result just means nothing was suppressed. It should not turn a perfectly good conversion into a NullReferenceException. I leave the existing stack-trace loop alone, because changing how it fails is not part of this work.

For the report, I considered setting the base inner exception so that the inherited ToString would include the cause. That would need a constructor taking the inner exception. Both New and Convert create instances through Activator with no arguments, and registered subclasses probably only provide the parameterless constructor the comment in New demands. So I override ToString instead.

The override calls a private static helper that appends one throwable at a time with a caption and an indent. The helper writes the class name and, when the message is not empty, ": message". Each line of _StackTrace follows, prefixed with "\tat ". Then comes each suppressed entry, captioned "Suppressed: " and indented one tab further. Last comes the cause, captioned "Caused by: " at the same indent. That is the layout Java uses, so the text reads the same on either side of the bridge.

The class name shown is ClassName when a derived type provides one. Otherwise it is the JniClassName of the attached Instance, which is what New used for the registry lookup. If neither exists, as probably for wrappers built by Convert with no Instance, it falls back to the .NET type's full name. I read jvmException.InnerException through the JVMBridgeException-typed reference, so the hiding property and its _InnerException are what is used. If a cause or suppressed entry is not a JVMBridgeException, the helper appends its own ToString, so nothing is dropped.

There are a few edge cases. _message can be null when Java's getMessage returns null, and string.IsNullOrEmpty covers that by printing just the class name, as Java does. _StackTrace was built with AppendLine, so splitting on Environment.NewLine with RemoveEmptyEntries gives exactly the frames without a trailing empty line. An empty trace prints no frame lines.

Cycles are another edge case. New always creates fresh .NET objects, so the .NET graph the helper walks is a tree, and the rendering cannot loop. Cycles on the Java side would already affect the existing cause recursion in New; I do not change that here.

Here is an example. Take a Java IOException with message "read failed", one frame, a cause EOFException "eof" with one frame, and one suppressed IllegalStateException "close failed" with one frame. Today Message is "read failed" and the typed InnerException holds the eof wrapper, but the close failure is lost entirely. ToString gives the wrapper's .NET type name, ": read failed" and the single frame, and nothing about the cause. After the change, Suppressed holds one wrapper with message "close failed". ToString starts with the IOException class name and ": read failed", followed by the frame after "\tat ". Next comes a line "\tSuppressed: " with the IllegalStateException name and ": close failed", and its frame after "\t\tat ". The report ends with "Caused by: " and the EOFException name plus ": eof", and its frame. For an exception with no cause and nothing suppressed, the report is just the class line and its frames.

Callers will notice two things: the new Suppressed property, and a different ToString text. Message, StackTrace, InnerException and the return-instead-of-throw contract of New stay as they are. I also correct the InnerException doc comment, since it calls the member an override while it actually hides the base property.

Tests should pin down several behaviours. A Java exception with two suppressed entries yields two wrappers in order, each with its own message. A missing or Java-null suppressed array yields an empty list. An exception produced by Convert reports an empty Suppressed. ToString produces "Caused by: " lines for a three-level cause chain, indents suppressed entries by one tab, and omits ": " when the message is null.

@@ -1,5 +1,6 @@
 using SELRONIX.JCOBridge.C2JBridge.JVMInterop;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -27,6 +28,11 @@
         /// Stays null when the Java exception has no cause.
         /// </summary>
         internal Exception _InnerException;
+        /// <summary>
+        /// Empty until New fills it from the Java suppressed exceptions; stays empty for
+        /// exceptions without suppressed ones.
+        /// </summary>
+        internal List<Exception> _Suppressed = new List<Exception>();
 
         /// <summary>
         /// Default constructor
@@ -45,9 +51,13 @@
         /// </summary>
         public override string StackTrace => _StackTrace;
         /// <summary>
-        /// Override of <see cref="Exception.InnerException"/>
+        /// Hides <see cref="Exception.InnerException"/> exposing the converted Java cause; it is reported by <see cref="ToString"/> as "Caused by"
         /// </summary>
         public new Exception InnerException => _InnerException;
+        /// <summary>
+        /// The converted Java suppressed exceptions, in the order returned by <see langword="getSuppressed"/>
+        /// </summary>
+        public IReadOnlyList<Exception> Suppressed => _Suppressed;
         /// <summary>
         /// Exposes the instance of the <see cref="IJavaObject"/> class
         /// </summary>
@@ -71,6 +81,55 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IJVMWrapperManagement Management => _parent.Management;
+        /// <summary>
+        /// Returns a Java-like report with class, message, frames, suppressed exceptions and the full cause chain
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendReport(sb, this, string.Empty, string.Empty);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one exception of the report, then its suppressed exceptions and its cause.
+        /// </summary>
+        private static void AppendReport(StringBuilder sb, Exception exception, string caption, string indent)
+        {
+            JVMBridgeException jvmException = exception as JVMBridgeException;
+            if (jvmException == null)
+            {
+                // Non Java exceptions keep the standard .NET rendering.
+                sb.Append(indent).Append(caption).AppendLine(exception.ToString());
+                return;
+            }
+            // Registered types report their Java class, otherwise the class of the attached instance.
+            string className = jvmException.ClassName;
+            if (className == null && jvmException.Instance != null) className = jvmException.Instance.JniClassName;
+            if (className == null) className = jvmException.GetType().FullName;
+            sb.Append(indent).Append(caption).Append(className);
+            if (!string.IsNullOrEmpty(jvmException.Message)) sb.Append(": ").Append(jvmException.Message);
+            sb.AppendLine();
+            // One frame per line, as New stores them.
+            string frames = jvmException.StackTrace;
+            if (!string.IsNullOrEmpty(frames))
+            {
+                foreach (string frame in frames.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    sb.Append(indent).Append("\tat ").AppendLine(frame);
+                }
+            }
+            // Suppressed exceptions are nested one level deeper, like in Java.
+            foreach (Exception suppressed in jvmException.Suppressed)
+            {
+                AppendReport(sb, suppressed, "Suppressed: ", indent + "\t");
+            }
+            // The cause stays at the same level of the exception it belongs to.
+            if (jvmException.InnerException != null)
+            {
+                AppendReport(sb, jvmException.InnerException, "Caused by: ", indent);
+            }
+        }
         /// <summary>
         /// New calls this right after CreateInstance.
         /// </summary>
@@ -132,6 +191,17 @@
                 // before it.
                 retVal._InnerException = New(cause);
             }
+            // Suppressed exceptions are converted like the cause; a non-array result means none.
+            IJavaArray suppressedArray = javaObject.Invoke("getSuppressed") as IJavaArray;
+            if (suppressedArray != null)
+            {
+                foreach (object item in suppressedArray)
+                {
+                    // New returns null for missing or Java-null entries, which are skipped.
+                    JVMBridgeException suppressed = New(item as IJavaObject);
+                    if (suppressed != null) retVal._Suppressed.Add(suppressed);
+                }
+            }
 
             // Returned, not thrown; the caller decides whether to throw.
             return retVal;
